The list layout routine in the puzzle selection widget re-reads the root position and recomputes the same scrollbar offset for every button, and keeps a redundant copy of the button count. The loop should be simpler, with each button's place readable at a glance and positions unchanged.

Today `RefreshPos` starts by copying `m_LButton.Count` into `factor`. Inside the loop it reads `transform.position` again for every button and subtracts `i*2`. It then adds `m_Scrollbar.value * factor * 2f`, which is the same for every button. So the scroll offset is recomputed once per quad even though neither the scrollbar value nor the count changes during the loop. The `factor` variable is just another name for `m_LButton.Count`, which the loop condition already uses. The comment explaining the layout sits in the middle of the loop body, between lines that do unrelated parts of the sum.

I want to compute the top of the column once, as the root position raised by value × count × 2. Each button then sits `i * 2f` below that top. I considered accumulating `pos.y -= 2f` after each assignment, but a running subtraction drifts in floating point over a long list. It also hides the direct relation between index and height. So I build each position fresh from `top` and the index. The `factor` local goes away and the count is read where it is used. The comment moves above the computation it describes and still matches it.

The results are the same as before, apart from float rounding in the last bits, because the additions now happen in a different order. Take five buttons, scrollbar value 0.5 and the root at y = 0. The old code puts button 3 at 0 − 6 + 5 = −1. The new code gives top.y = 0 + 0.5 × 5 × 2 = 5, and button 3 at 5 − 6 = −1. With value 0, top equals the root, so button 0 sits on the root and each later one is 2 lower, as before. The x and z of every button still come from the root position. An empty list still does nothing in the loop.

Callers are unaffected. `RefreshPos` keeps its public signature, and `m_Currenttext` and selection are untouched. A test should pin button positions for a few scrollbar values, including 0 and 1, against the root position.

@@ -72,17 +72,15 @@
 
     public void RefreshPos()
     {
-        int factor = m_LButton.Count;
+        // Buttons sit 2 units apart going down from the top, and the scrollbar raises the whole
+        // column by value × count × 2 above the root. With 5 buttons and value 0.5, top is
+        // base + 5 and button 3 sits at top − 6, one unit below the root.
+        Vector3 top = transform.position;
+        top.y += m_Scrollbar.value * m_LButton.Count * 2f;
         
         for(int i=0;i<m_LButton.Count;++i)
         {
-            Vector3 pos = transform.position;
-            pos.y -= i*2;
-            // Buttons sit 2 units apart going down, and the scrollbar raises all of them by value
-            // × count × 2. With 5 buttons and value 0.5, button 3 sits at base − 6 + 5, one unit
-            // below the root.
-            pos.y += (m_Scrollbar.value) *factor * 2f;
-            m_LButton[i].transform.position = pos;
+            m_LButton[i].transform.position = new Vector3(top.x, top.y - i * 2f, top.z);
         }
     }
 }
